PlayerView gives raw attacker and defender seat numbers and a table where unbeaten pairs have a null defense. Every consumer must compare those seats with its own seat and count the nulls itself to know whether it is attacking, defending or has cards to answer. The view should state its own role and the number of unbeaten pairs directly, without changing the canonical string.

Today Create copies state.Attacker and state.Defender into the view as plain seat numbers, next to Seat. It builds the table as TablePairView entries whose Defense is null when p.IsBeaten is false. Nothing in the view says "you are attacking" or "you have two cards to cover". A bot, UI or server routine that holds a view for seat 1 has to write view.Attacker == view.Seat and loop over view.Table counting null defenses. Those are the two facts a player most needs from its own snapshot, and each consumer has to work them out by hand and may get them wrong.

I want three read-only properties. IsAttacker and IsDefender compare the stored role seats against the view's seat. UnbeatenCount is the number of pairs still waiting for a defense. I could expose helper methods that recompute from Table on each call. But every other member of this class is a value filled in once by Create and frozen, and the comments stress that the snapshot does not follow later state changes. Setting the new values inside Create keeps that rule. The table loop already checks p.IsBeaten for each pair, so counting there costs one increment per pair and needs no second pass.

The flags copy the stored role fields and do not depend on phase. In a finished game they still report whichever seat the state last named attacker or defender. That matches how Attacker and Defender are already exposed, so I keep it and do not invent a separate rule for finished games. Taking does not affect UnbeatenCount. A defender who has chosen to take still has the same uncovered pairs on the table until the bout resolves, and the count should say so. ToCanonicalString stays untouched, so the strings the timeout tests compare are unchanged. The server code that builds its public snapshot from PlayerView.Create(state, 0) and reads TrumpCard, Table and the other fields gets the same values as before.

For example, take a state with Attacker 0, Defender 1 and a table of two pairs, the first beaten and the second not. Create(state, 0) today gives Attacker 0, Defender 1 and a table rendered as attack/defense, attack. With the new lines it also gives IsAttacker true, IsDefender false and UnbeatenCount 1. Create(state, 1) gives IsAttacker false, IsDefender true and UnbeatenCount 1. The canonical string for both views is identical to today's.

A test should build such a state and check the two flags for both seats. It should check UnbeatenCount with an empty table (0), with all pairs beaten (0) and with a mix like the one above. It should also confirm that the two seats' views never report the same role. Finally, it should assert that the canonical strings from the existing timeout cases are unchanged.

@@ -51,6 +51,18 @@
         public DurakResult Result { get; private set; }
         public DurakFinishReason FinishReason { get; private set; }
         public int Revision { get; private set; }
+        /// <summary>
+        /// True when this view's seat is the state's current attacker.
+        /// </summary>
+        public bool IsAttacker { get; private set; }
+        /// <summary>
+        /// True when this view's seat is the state's current defender.
+        /// </summary>
+        public bool IsDefender { get; private set; }
+        /// <summary>
+        /// Number of table pairs still waiting for a defense card.
+        /// </summary>
+        public int UnbeatenCount { get; private set; }
 
         public static PlayerView Create(DurakState state, int seat) {
             if (state == null) throw new ArgumentNullException("state");
@@ -68,13 +80,16 @@
 
             IReadOnlyList<TablePair> pairs = state.Table;
             var vtable = new List<TablePairView>(pairs.Count);
+            int unbeaten = 0;
             for (int i = 0; i < pairs.Count; i++) {
                 TablePair p = pairs[i];
+                if (!p.IsBeaten) unbeaten++;
                 vtable.Add(new TablePairView(
                     p.Attack.Id,
                     p.IsBeaten ? p.Defense.Id : null));
             }
             v.Table = vtable;
+            v.UnbeatenCount = unbeaten;
             v.TrumpSuit = CardIds.SuitToString(state.TrumpSuit);
             // The card id is given only while it is still the last stock card; otherwise null,
             // though the suit above is always set.
@@ -83,6 +98,9 @@
             v.DiscardCount = state.DiscardCount;
             v.Attacker = state.Attacker;
             v.Defender = state.Defender;
+            // Role flags follow the stored seats whatever the phase, like Attacker and Defender.
+            v.IsAttacker = state.Attacker == seat;
+            v.IsDefender = state.Defender == seat;
             v.Taking = state.Taking;
             // Taken from DurakEngine.EffectiveBoutLimit rather than the stored BoutLimit field, so
             // the two values can differ.
